Tapping a level button more than once, or tapping two different level buttons in quick succession, starts several scene loads at the same time. Each one records its own history entry, so the back button can lead back to the scene the player is already in, and the loads compete with each other. Only the first request should count until that load has finished. A load that cannot start, such as one for a scene index missing from the build, should also not leave the loading image on screen and the back button hidden with no way out.

Today `OnTap` calls `GoToSpecifiedScene`, which starts `LoadNextScreenAsynchronously` on the GameManager with no check of any kind. The coroutine shows the loading image, hides the back button, waits 0.03 seconds, calls `LoadSceneAsync`, records the index with `AddHistory`, and polls until `isDone`. Nothing remembers that a load is already running. Every tap that arrives during the wait, or during the async load itself, starts a full second coroutine. `LoadingScene1` also goes through `GoToSpecifiedScene`, so it has the same problem.

Here is an example. The player double-taps the "Level1" button, whose `sceneIndex` is 1. Two coroutines start. Both call `LoadSceneAsync(1)` and both call `AddHistory(1)`, so the history ends with 1, 1. The back button then probably returns to the same level instead of the menu. If the player taps Level1 and then Level2, both loads are queued and the player ends up wherever the later one lands, with two history entries.

The guard has to be shared by all LevelSelect objects, not stored per instance. A per-instance flag would stop a double tap on one button, but not Level1 followed by Level2. It would also be tied to an object that the single-mode load destroys, while the coroutine keeps running on the GameManager. So I am adding a private static bool. `GoToSpecifiedScene` returns at once while it is set, and otherwise sets it before starting the coroutine. The coroutine clears it once `isDone` is true, next to where it already restores the back button and hides the loading image. `OnTap` still returns true for an ignored tap, so the tap counts as consumed exactly as before. The guard sits in `GoToSpecifiedScene` rather than in `OnTap` because that public method is also the entry point for `LoadingScene1` and probably for other callers.

Once a flag that blocks all level loads exists, every path out of the coroutine must clear it. Otherwise one bad load locks the menu for good. The coroutine has one such path today. `LoadSceneAsync` hands back null when the index is not a scene in the build, and the very next use, `async.isDone`, then throws. At that point the loading image is still shown, the back button is still hidden, and `AddHistory` has already recorded an index that was never loaded. With the new flag, the coroutine would also die while the flag is still set. So I am checking for null. On null the coroutine restores the loading image and back button the same way the success path does, clears the flag, and stops with `yield break`. The `AddHistory` call moves below that check, so a load that never starts leaves no history entry. The success path keeps its order: history is still added as soon as loading starts, so that comment stays true.

Now the example with a missing index. Take `sceneIndex` 99 with no such scene in the build. Today the result is a thrown exception, the loading image stuck on screen, the back button hidden, and 99 in the history. With the change, the error from Unity still appears in the log. The menu comes back with the back button shown, the history does not change, and the next tap is accepted. For the double tap on Level1, the change gives one `LoadSceneAsync(1)` and one history entry, and the second tap does nothing.

There are edge cases. While a load is in progress, the new scene's objects wake and initialise before `isDone` becomes true, so for a frame or so their taps are ignored too. That is harmless. The static flag outlives the GameManager only if the GameManager is destroyed mid-load. Because the coroutine already relies on it surviving the scene change, the GameManager is probably persistent, so that case should not come up. The lock indicator logic in `Init` and the field names other code sets, `sceneIndex` and `lockIndicator`, stay as they are. Scene setup that assigns `sceneIndex` and checks the lock indicator is not affected.

Callers will notice one new behaviour: `GoToSpecifiedScene` now silently ignores calls while another load is running. I am stating that in its comment along with the reason. The field also gets a comment explaining why it is static.

A test should tap the same LevelSelect twice before the load finishes and check that the history grows by exactly one entry. It should also tap two different buttons and check that only the first scene loads. A third case should request an index outside the build and check three things: the back button is shown again, no history entry was added, and a later valid tap still starts a load.

@@ -22,6 +22,10 @@
     {
         public int sceneIndex = 0;
         public GameObject loadingText,lockIndicator;
+
+        // Shared by every LevelSelect, because the load coroutine runs on the GameManager and
+        // outlives the object that started it. While true, further load requests are ignored.
+        private static bool isLoading = false;
 
         public override void Init()
         {
@@ -66,6 +70,12 @@
 
         public void GoToSpecifiedScene(int sceneIndex)
         {
+            // A load is already under way, possibly started by another LevelSelect; a second one
+            // would queue another scene load and record the history twice.
+            if (isLoading)
+                return;
+            isLoading = true;
+
             // Runs on the GameManager instance rather than on this object, because a single-mode
             // scene load destroys this object and would stop its coroutines. The parameter, not
             // the sceneIndex field, chooses the scene.
@@ -109,16 +119,27 @@
             yield return new WaitForSeconds(0.03f);
 
             AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(screenNo);
+            // LoadSceneAsync returns null when the index is not a scene in the build; restore the
+            // menu, record no history and release the guard so another load can be started.
+            if (async == null)
+            {
+                GameManager.Instance.ShowLoadingImage(false);
+                GameManager.Instance.ShowBackButton(true);
+                isLoading = false;
+                yield break;
+            }
+
             // The history entry is added as soon as loading starts, not when it completes.
             GameManager.Instance.AddHistory(screenNo);
 
-            // Polls once per frame until the load is done, then restores the back button and hides
-            // the loading image.
+            // Polls once per frame until the load is done, then releases the guard, restores the
+            // back button and hides the loading image.
             while(!async.isDone)
             {
                 yield return null;
             }
 
+            isLoading = false;
             GameManager.Instance.ShowLoadingImage(false);
             GameManager.Instance.ShowBackButton(true);
 
